The report variables class says several simple things the long way. Creation of the underlying storage is repeated in each constructor, deserialization drives its enumerator by hand, setting a variable branches on a distinction that does not matter, and a successful lookup is nested inside its condition. Argument names are repeated as string literals, the key accessor is wordier than it needs to be, and one import serves nothing. Please tidy this so each rule is stated once and reads directly. Callers must notice nothing: same results, same exceptions with the same parameter names, same serialized data.

The class is a thin wrapper around a dictionary from variable name to object, and most of its weight comes from how the operations are spelled, not from what they do. Nothing here is wrong in behaviour. The cost is that a reader has to check several branches and repeated statements before concluding that they amount to something simple. I want the code to show that directly, without altering a single outcome.

The clearest duplication is the storage. The field `reportVariables` is readonly and declared without a value, so the parameterless constructor and the deserializing constructor each assign the same empty dictionary. Any further constructor would have to remember the same statement. Giving the field its value at the declaration states the rule once, and both constructors start from an empty dictionary as they do today.

The alternative is to have the deserializing constructor chain to the parameterless one. That also works, but it makes one constructor depend on the body of the other for something that belongs to the field. The initializer is plainer. The parameterless constructor then has an empty body, but it has to stay: because the class declares another constructor, the compiler supplies no default one, and `new ReportVariables()` is the ordinary way to get an empty set.

One consequence of the initializer is ordering. In the deserializing constructor the null check on `info` currently runs before the dictionary is allocated, and afterwards the allocation comes first. With a null `info` the outcome is still an `ArgumentNullException` for `info`, and the half-built object never reaches the caller. All that differs is one short-lived empty dictionary on a failing path, which I accept.

That constructor also obtains an enumerator from `info`, loops on `MoveNext` and copies `Current` into `entry`. This is what `foreach` does for any type with a suitable `GetEnumerator`, and the calls already present show that `info` has one. With `foreach (var entry in info)` the variable has the same type as before, so `entry.Name` and `entry.Value` keep working. I keep the call to `Add` rather than the indexer, because the comment there says a repeated name must throw, and the indexer would silently keep the last value.

Setting a variable is where the branching is most misleading. The method asks `ContainsKey`, then uses the indexer when the key exists and `Add` when it does not. The dictionary's indexer setter already covers both cases: it inserts a missing key and replaces the value of a present one. The test therefore selects between two routes to the same state and costs an additional hash lookup each time.

Take `SetReportVariable("Title", "Draft")` on an empty object, followed by `SetReportVariable("Title", "Final")`. Today the first call finds no key and goes through `Add`, while the second finds it and assigns through the indexer, leaving one entry, `Title` with `Final`. With a single indexer assignment, the first call inserts `Draft` and the second replaces it, leaving the same single entry. Replacing a value does not move its key, so the order in which keys are enumerated is unaffected too.

The lookup needs more care than it first appears to. `TryGetReportVariable` sets `value` to null, then nests the success path inside the condition and leaves the failure return at the bottom. Turning the condition round lets the missing case leave early and the conversion stand at the method's own level. I leave the initial null assignment where it is, ahead of the dictionary call. An `out` argument writes straight to the caller's variable, so moving that assignment could change what the caller's variable holds if the dictionary throws on a null key.

For example, with `Title` stored as `Final`, asking for `Title` gives true and `Final` both before and after, and asking for `Author` gives false and null both before and after. If a deserialized entry holds the integer 42, the result is the string `42` in either form, since `ToString` is still applied to whatever is stored. A stored null would still fail on that `ToString` call. That may deserve its own decision, but softening it here would be a change of behaviour and not a simplification.

The guards keep their conditions and exception type. What I change is that the parameter names come from `nameof` instead of the literals `"info"`, `"key"` and `"value"`, so a later rename cannot leave them stale. The strings produced are identical. The check on `info` also drops its `System.` qualifier, which the other guards already do without. In `SetReportVariable` an empty key still raises `ArgumentNullException` and the key is still checked before the value, so passing both as null still reports `key`.

The two remaining pieces are small. `Keys` is a getter that returns one expression, and an expression-bodied property says the same in one line with the same `ICollection<string>` type and the same live view of the dictionary's keys. The file already declares an `out` variable inline, so the language version in use is recent enough for this form and for `nameof`. The import of `System.Runtime.Serialization.Formatters.Binary` goes because this class deals in `SerializationInfo` and `StreamingContext`, which come from `System.Runtime.Serialization`, and uses no formatter type itself.

A test for this should pin behaviour, not shape. It should set a key twice and expect one entry with the later value, look up a present and an absent key, and check the reported parameter name for a null `info`, an empty key and a null value. For deserialization, it is enough to fill a `SerializationInfo` with a string and an integer, pass it to the constructor, and expect both names in `Keys` and both values as text. All of these should hold before the change as well as after it, which is the real check that the tidying is neutral.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
-using System.Runtime.Serialization.Formatters.Binary;
 
 namespace LorreNor.ReportGenerator
 {
@@ -11,14 +10,13 @@
     [Serializable]
     public class ReportVariables : ISerializable
     {
-        private readonly Dictionary<String, Object> reportVariables;
+        private readonly Dictionary<String, Object> reportVariables = new Dictionary<String, Object>();
 
         /// <summary>
         /// Конструктор инициализации объекта для работы с переменными отчета
         /// </summary>
         public ReportVariables()
         {
-            reportVariables = new Dictionary<String, Object>();
         }
 
         /// <summary>
@@ -28,13 +26,10 @@
         /// <param name="context">Контекст потока</param>
         public ReportVariables(SerializationInfo info, StreamingContext context)
         {
-            if (info == null) throw new System.ArgumentNullException("info");
-            reportVariables = new Dictionary<String, Object>();
+            if (info == null) throw new ArgumentNullException(nameof(info));
 
-            var enumerator = info.GetEnumerator();
-            while (enumerator.MoveNext())
+            foreach (var entry in info)
             {
-                var entry = enumerator.Current;
                 // Values come back with the types they were stored with; Add throws if the stream
                 // repeats a name.
                 reportVariables.Add(entry.Name, entry.Value);
@@ -45,10 +40,7 @@
         /// <summary>
         /// Ключи переменных отчета
         /// </summary>
-        public ICollection<string> Keys
-        {
-            get { return reportVariables.Keys; }
-        }
+        public ICollection<string> Keys => reportVariables.Keys;
 
         /// <summary>
         /// Метод получения значения переменной отчета
@@ -59,15 +51,14 @@
         public Boolean TryGetReportVariable(String key, out String value)
         {
             value = null;
-            if (reportVariables.TryGetValue(key, out object reportValue))
+            if (!reportVariables.TryGetValue(key, out object reportValue))
             {
-                // Stored values are strings or deserialized objects; ToString is applied to
-                // either.
-                value = reportValue.ToString();
-                return true;
+                return false;
             }
 
-            return false;
+            // Stored values are strings or deserialized objects; ToString is applied to either.
+            value = reportValue.ToString();
+            return true;
         }
 
         /// <summary>
@@ -78,18 +69,12 @@
         public void SetReportVariable(String key, String value)
         {
             // An empty key is rejected with ArgumentNullException, the same as null.
-            if (String.IsNullOrEmpty(key)) throw new ArgumentNullException("key");
-            if (value == null) throw new ArgumentNullException("value");
+            if (String.IsNullOrEmpty(key)) throw new ArgumentNullException(nameof(key));
+            if (value == null) throw new ArgumentNullException(nameof(value));
 
-            // Overwrites an existing key instead of throwing as Dictionary.Add would.
-            if (reportVariables.ContainsKey(key))
-            {
-                reportVariables[key] = value;
-            }
-            else
-            {
-                reportVariables.Add(key, value);
-            }
+            // The indexer adds a new key and overwrites an existing one, where Dictionary.Add
+            // would throw.
+            reportVariables[key] = value;
         }
 
         #region ISerializable interface implementations
